TimeController can only give approximate spans: years count as 365-day blocks and months as an average length, so the span from 1 January 2020 to 1 January 2021 comes out as one year and one day. There is also no way to apply a span to a chosen date, because adding an interval uses only its hours, minutes and seconds and takes no start.

Callers should be able to ask for a span counted on the real calendar, in either direction, and add it to its start to land exactly on the end. Existing calls must keep their current results.

timeSpan subtracts two DateTime values and then has nothing but a number of days to work with. It takes years out as blocks of 365 days and months out as an average length, which its own comment illustrates with a 400-day span becoming 1 year, 1 month and 5 days. That answer is the same whichever 400 days they are, because by that point the two dates no longer play any part. The approximation is deliberate and documented, but it is the only answer a caller can get.

The cause is visible with a leap year. From 2020-01-01 to 2021-01-01 the difference is 366 days. Dividing by 365 gives 1 year, the remainder is 1 day, and that is too short for a month, so the result reads 1 year, 0 months, 1 day. Anyone looking at a calendar says exactly one year. The error also grows with the distance, since each leap day inside the span adds another stray day.

The other half of the gap is applying a span. addIntervalInTimeComponent takes only an interval, creates its own TimeComponent and adds the hours, minutes and seconds to it. A span holding a year or a month therefore has no way to be added to the date it was measured from. A calendar span is of limited use if nothing in the class can consume it under the same rules, so I treat measuring and applying as one capability and define them against each other: start plus span must equal end.

I make the calendar count a choice rather than a correction of the existing result. The test script TimeTeste calls timeSpan with two components and turns the result into text, and that output should not move. So the two-argument timeSpan stays and passes false for a new calendarExact argument, and with false the method skips the new branch and continues into the same average-length split as before. An overload is also safer here than an optional parameter, because the two-argument signature continues to exist for anything already compiled against it.

For the calendar count I compute the difference in months from the year and month numbers, then check where date1.AddMonths lands. That difference ignores the day and the time of day, so it can overshoot the target by one month, and a single correction is enough: after it, the date reached falls in the month next to the target's, on the near side. Sharpening the average instead, say with 365.25-day years, would not help, because no fixed length can tell a leap year from an ordinary one.

Both dates are then needed until the end of the calculation. The leftover days are measured from the date reached to date2, and the date reached is always computed from date1 in one step, not month by month. That matters at month ends: stepping from 31 January through February would cut the day to 28 and carry that 28 into March, while a single jump of two months keeps the 31.

Take 2021-01-31 to 2021-03-01, which is 29 days apart. The approximate split has less than a month there and gives 0 years, 0 months, 29 days. The calendar count starts with 2 months, reaches 31 March, sees that this is past the target and drops to 1 month, which reaches 28 February. One day remains, so the result is 1 month and 1 day. Adding that to 31 January goes to 28 February and then to 1 March, which is the end we started from.

Reversed arguments need care, because the subtraction yields a negative span when time2 is earlier. I could swap the dates and negate the result, but with months of different lengths that does not always return to the right date when added back. Counting from date1 in the backward direction does. From 2021-03-01 to 2021-01-31 the first difference is -2 months, reaching 1 January, which is too far; -1 month reaches 1 February, and -1 day remains. Adding -1 month and -1 day to 1 March gives 31 January again.

Hours, minutes and seconds need no separate treatment. AddMonths changes the date by whole days and keeps the time of day, and the leftover has the same direction as the whole span, so the clock part of the original difference is also the clock part of the leftover. For 2020-01-01 12:00 to 2020-02-01 06:00 the first guess of one month overshoots by six hours and falls back to zero, leaving 30 days, and the span's own 18 hours is correct beside it.

Applying the span goes through DateTime too, in the same order as the count: years and months as one jump, then days, then the time of day. Extending the overflow carrying of the one-argument method would mean clamping short months and borrowing for negative fields by hand, which AddMonths and AddDays already do. It needs a conversion back from DateTime, which I keep private since no caller has to have it. The start is only read, so it remains usable afterwards. A start with an impossible date, or a result outside the range of DateTime, throws ArgumentOutOfRangeException, as componentToDateTime does for bad fields.

The one-argument addIntervalInTimeComponent keeps ignoring days, months and years. Existing callers probably pass intervals whose date fields were never meant to count, so including them there could shift dates silently. I state the limit in a comment next to the method, and the header comment has to mention both new choices, since it currently describes only approximate spans and clock-only intervals.

Tests should pin the leap-year span both ways: 1 year and 1 day from the two-argument call, exactly 1 year from the calendar count. Beyond that, the property worth checking is the round trip, with starts on the 29th, 30th and 31st, ends earlier than the start, and times of day that force the one-month correction. A case with equal dates should give zero in every field, and one should confirm that the start component is the same after the addition.

@@ -1,8 +1,10 @@
 /*
  * Singleton that parses dash- and colon-separated strings into TimeComponent values and does date
  * arithmetic on them. timeSpan turns two components into DateTime values and splits the difference
- * into approximate years, months and days. addIntervalInTimeComponent adds an interval's hours,
- * minutes and seconds to a new TimeComponent and carries overflow up to years.
+ * into approximate years, months and days, or into whole calendar months and leftover days on
+ * request. addIntervalInTimeComponent adds an interval's hours, minutes and seconds to a new
+ * TimeComponent and carries overflow up to years; given a start as well, it adds every field of
+ * the interval to that start by the calendar.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,21 @@
 	
 	
 	
+	// Reverse of componentToDateTime; anything finer than a second is dropped.
+	private TimeComponent dateTimeToComponent(DateTime date)
+	{
+		TimeComponent ret = new TimeComponent(false);
+		
+		ret.years = date.Year;
+		ret.months = date.Month;
+		ret.days = date.Day;
+		ret.hours = date.Hour;
+		ret.minutes = date.Minute;
+		ret.seconds = date.Second;
+		
+		return ret;
+	}
+	
 	public DateTime componentToDateTime(TimeComponent component)
 	{
 		// Throws ArgumentOutOfRangeException when a field is out of range, such as month 13 or day
@@ -66,6 +83,14 @@
 	}
 	
 	public TimeComponent timeSpan(TimeComponent time1, TimeComponent time2)
+	{
+		return timeSpan(time1, time2, false);
+	}
+	
+	// With calendarExact, years and months are counted on the calendar from time1 and days is what
+	// is left after them; adding the result to time1 with addIntervalInTimeComponent gives time2.
+	// Without it, years and months come from fixed lengths and drift from the calendar.
+	public TimeComponent timeSpan(TimeComponent time1, TimeComponent time2, bool calendarExact)
 	{
 		DateTime date1 = componentToDateTime(time1);
 		DateTime date2 = componentToDateTime(time2);
@@ -80,6 +105,13 @@
 		
 		int days = span.Days;
 		
+		// The time of day set above holds for both splits, as calendar months are whole days.
+		if(calendarExact)
+		{
+			splitByCalendar(time, date1, date2);
+			return time;
+		}
+		
 		// Years use 365-day blocks and months the average length: a 400-day span gives 1 year with
 		// 35 days left, then 1 month and 35 - 30 = 5 days.
 		time.years = (int)(days/365f);
@@ -93,6 +125,29 @@
 		return time;
 	}
 	
+	// Fills years, months and days with the calendar distance from date1 to date2. All three are
+	// zero or negative when date2 is the earlier date.
+	private void splitByCalendar(TimeComponent time, DateTime date1, DateTime date2)
+	{
+		int totalMonths = (date2.Year - date1.Year)*12 + date2.Month - date1.Month;
+		DateTime reached = date1.AddMonths(totalMonths);
+		
+		// The month difference ignores the day and the time of day, so it can overshoot date2 by
+		// one month in either direction.
+		if(date2 >= date1 && reached > date2)
+			totalMonths -= 1;
+		else if(date2 < date1 && reached < date2)
+			totalMonths += 1;
+		
+		// Always counted from date1 in one step, so that a day cut to fit a short month is not
+		// carried into the following months.
+		reached = date1.AddMonths(totalMonths);
+		
+		time.years = totalMonths/12;
+		time.months = totalMonths%12;
+		time.days = (date2 - reached).Days;
+	}
+	
 	public TimeComponent getCurrentTime()
 	{
 		if(currentTime == null)
@@ -103,6 +158,21 @@
 		return currentTime;
 	}
 	
+	// Adds every field of the interval to start, which is left unchanged. Years and months go
+	// first, with the day cut to the last one of a shorter month, then days and the time of day.
+	// Negative fields move backwards.
+	public TimeComponent addIntervalInTimeComponent(TimeComponent start, TimeComponent interval)
+	{
+		DateTime date = componentToDateTime(start);
+		
+		date = date.AddMonths(interval.years*12 + interval.months);
+		date = date.AddDays(interval.days);
+		date = date.Add(new TimeSpan(interval.hours, interval.minutes, interval.seconds));
+		
+		return dateTimeToComponent(date);
+	}
+	
+	// Adds only the interval's hours, minutes and seconds; its days, months and years are ignored.
 	public TimeComponent addIntervalInTimeComponent(TimeComponent interval)
 	{
 		TimeComponent auxComponent = new TimeComponent(false);
